When the observer of a path mover starts another walk from the callback that tells it a tile was reached, the running update carries on as if the old walk were still going. It has lost the tile just reached, asks for dirt on no tile at all, which probably breaks the frame, and is set to move past the first tile of the new path.

Starting the next walk from that callback should be safe. The reached tile still gathers its dirt, and the new walk begins at its first tile, at its own speed, with the next update. Walks nobody restarts must behave as before.

Update works out a step from the speed and the world time of the frame, then loops for as long as the walk is neither done nor failed. Each turn either moves part of the way and returns, or puts the transform on the target, sets current to next, logs, tells the observer, calls AddDirt with current and calls TakeNextTile. The observer is called in the middle of that sequence, while the mover still has work to do for the tile.

That is a natural moment for an observer to decide on another route, and the way to do so on this class is Start. Start clears current, done and failed, restarts the given path and takes its first tile. It does all of this on the same fields that the interrupted loop is about to read. PatrolRoute keeps one mover and hands it an outside processor as observer, so what runs in the callback is not in the mover's hands.

Take a speed of 2 and a frame of 0.5 seconds, so step is 1, with the target 0.25 units away. The transform lands on the target, step becomes 0.75 and current is the tile reached, say B. The observer calls Start with speed 1 and a path whose next tiles are C and D. When the callback returns, current is null and next is already C. The loop then calls AddDirt(null) where B was meant, and that probably ends in a null reference as soon as the tile is asked for anything.

A null check around the dirt call would only move the trouble further on. After it comes TakeNextTile, which Start has already called once for the new path, so this second call would go on to D and C would never be walked to. Depending on the reachability, the walk would then probably either fail at once or cut straight across to D. So two things are needed: the reached tile must survive the callback, and the loop must notice that the walk it was serving is over.

For the first I keep the reached tile in a local variable and use it for the log, the observer and the dirt. With the example above, AddDirt gets B whatever Start does to current. The order stays as it is, observer first and dirt second, because someone may depend on hearing of the tile before the dirt is asked for, and swapping the two would hide only half of the problem anyway.

For the second I count walks. Start raises an integer, Update remembers its value before the loop and compares after the tile has been dealt with. I considered comparing the path reference instead, but an observer may well start the same path object again, since Start restarts it, and then the references would be equal although the walk is new. Testing current for null would work today, yet it ties the check to a side effect of Start. A counter says what is meant, and only inequality matters, so its size is of no concern.

When the counter differs, Update returns. The alternative is to let the new walk use up the rest of the step in the same frame, but the 0.75 units left were measured with speed 2. At the new speed of 1 the remaining 0.375 seconds are worth 0.375 units, so carrying the number over would move the transform too far. It could be converted by keeping time instead of distance, but there is a worse case: an observer that starts a walk to the spot the transform already stands on would reach it at distance 0, be told, start again, and keep the loop turning within one frame. Returning gives at most one restart per update.

The cost is that the new walk makes its first move one update later, and the remainder of that frame is lost. This is hardly a loss against the present lines, where such a frame probably ends in an exception before any further movement. I write the rule in the comments on Observer and Start so that whoever writes an observer knows what to expect.

The check sits after the dirt call and not right after the observer, which covers a second way in. AddDirt reaches other parts of the program, and if something there starts a walk in response, the present loop would again take one tile too many. With the comparison placed last, both routes lead to the same return. If the new walk is already done or failed when Start returns, those flags belong to the new walk and the return leaves them untouched.

The loop body now has two jobs with different concerns, moving the transform and handling the arrival, so I give each its own private method. MoveToTarget keeps the present arithmetic, including the comparison distance > step, which means that a distance equal to the step still counts as arriving. It takes step by reference so that what is left after a tile carries on to the next one. ReachNext holds the arrival and is the place where the local tile matters.

For a walk nobody interrupts the results are the same. With step 1 and a target 0.25 away, the transform is set on the target, step becomes 0.75, the counter is unchanged, and TakeNextTile runs just as it does now. With a target 4 units away the transform moves a quarter of the way and Update returns. No public member changes its signature, so the callers that poll IsDone and HasFailed need no attention.

A test should use an observer that calls Start on its first notification, with a path of at least two tiles and another speed. It should pin that the update does not throw, that dirt is asked for exactly the tile reached, that the transform stays on that tile until the next update, and that the next tile reported is the first of the new path. A second case should restart the very same path object, and a third should run an ordinary walk across several tiles in one long frame, so that the carried remainder stays covered.

@@ -27,6 +27,8 @@
         private Vector3 target;
         private bool done;
         private bool failed;
+        // Counts the walks started, so that an update notices when its own walk was replaced.
+        private int walk;
 
         /// <summary>
         /// name tags the debug log lines.
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Told of every tile reached; null tells no one.
+        /// Told of every tile reached; null tells no one. The observer may start another walk
+        /// while it is told: the tile reached still gathers its dirt, and the new walk makes its
+        /// first move with the next update.
         /// </summary>
         public PathMoverObserver Observer
         {
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The path is walked from its first tile after the start. end is the destination when
-        /// there is one, null when the path was searched with a goal identifier.
+        /// there is one, null when the path was searched with a goal identifier. A walk still under
+        /// way is given up for the new one, also when this is called from within its update.
         /// </summary>
         public void Start(Transform self, float speed, AStarPath<Tile> path, Tile end)
         {
@@ -75,6 +80,7 @@
             current = null;
             done = false;
             failed = false;
+            walk++;
             path.RestartPath();
             TakeNextTile();
         }
@@ -86,28 +92,20 @@
         {
             // World time, so walking follows the game's pause and speed.
             float step = speed * TimeReferencePool.GetInstance().Get(TimeReferenceManager.WORLD).DeltaTime;
+            int updatedWalk = walk;
             while (!done && !failed)
             {
-                Vector3 position = self.position;
-                Vector3 delta = target - position;
-                float distance = delta.magnitude;
-                if (distance > step)
+                if (!MoveToTarget(ref step))
                 {
-                    self.position = position + delta * (step / distance);
                     return;
                 }
-                self.position = target;
-                step -= distance;
-                current = next;
-                if (debugEnabled)
+                ReachNext();
+                if (walk != updatedWalk)
                 {
-                    Debug.Log(name + ": reached " + current.Position);
+                    // Another walk was started meanwhile. Start has taken its first tile already,
+                    // and what is left of the step was measured with the old walk's speed.
+                    return;
                 }
-                if (observer != null)
-                {
-                    observer.OnPathReached(current);
-                }
-                AddDirt(current);
                 TakeNextTile();
             }
         }
@@ -120,6 +118,44 @@
         public bool HasFailed
         {
             get { return failed; }
+        }
+
+        /// <summary>
+        /// Moves towards the target, by step at most. True when the target is reached; step then
+        /// holds the part that is left.
+        /// </summary>
+        private bool MoveToTarget(ref float step)
+        {
+            Vector3 position = self.position;
+            Vector3 delta = target - position;
+            float distance = delta.magnitude;
+            if (distance > step)
+            {
+                self.position = position + delta * (step / distance);
+                return false;
+            }
+            self.position = target;
+            step -= distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next tile the current one and tells of it.
+        /// </summary>
+        private void ReachNext()
+        {
+            // Kept in a local, as a walk started by the observer clears current.
+            Tile reached = next;
+            current = reached;
+            if (debugEnabled)
+            {
+                Debug.Log(name + ": reached " + reached.Position);
+            }
+            if (observer != null)
+            {
+                observer.OnPathReached(reached);
+            }
+            AddDirt(reached);
         }
 
         /// <summary>
